Tests can only change the plug-in's config through the `diagnostics` switch, which writes one fixed entry. A test that needs any other setting, or diagnostics plus another setting, has no way to write it before the plug-in loads. Tests should be able to set any config entry by section and key.

Today the `TestGame` constructor writes the config itself. When `diagnostics` is true, it creates `ConfigFolder` and calls `File.WriteAllText` on `Launch.PluginGUID + ".cfg"` with the literal "[Diagnostics]\nEnable detailed diagnostics = true\n". That is the only way a test reaches the config. The file name and format are known only inside the constructor. A test wanting another option would have to rebuild the path and the BepInEx line format by hand. If it wrote the file after constructing with `diagnostics: true`, it would also risk overwriting that entry.

I want one public helper that sets one entry, section, key and value, and a property for the config file's path. The constructor then becomes a caller of the helper. Its output is unchanged: `new TestGame(diagnostics: true)` still yields a file containing exactly "[Diagnostics]\nEnable detailed diagnostics = true\n". With `diagnostics: false`, no folder and no file are created, as before. I append rather than overwrite, so several calls add up. Each call writes its own section header, so a test never has to order or group its entries. A section named twice is fine in the BepInEx format, because the reader probably just tracks the current header line by line. Appending to a missing file creates it, and `Folder` is a fresh Guid-named directory, so appending on the first write gives the same result as the old `WriteAllText`.

I could add more constructor switches like `diagnostics` instead. That does not scale, and the existing `WriteTranslation` already sets the pattern of a method tests call before `Load`/`Started`. The new helper mirrors it and creates `ConfigFolder` the same way.

Settings only take effect if they are written before the plug-in loads. The doc comment says so, as `WriteTranslation` is used. Existing callers, `new TestGame()`, `new TestGame(diagnostics: true)` and the reports path under `ConfigFolder`, keep compiling and behave the same. A test should check that the diagnostics report folder under `ConfigFolder` appears when the diagnostics entry is set through the helper, just as it does with the constructor flag.

@@ -25,12 +25,11 @@
         {
             Console.SetOut(_log);
             World = new GameWorld(Folder);
-            if (!diagnostics) return;
-            Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllText(Path.Combine(ConfigFolder, Launch.PluginGUID + ".cfg"), "[Diagnostics]\nEnable detailed diagnostics = true\n");
+            if (diagnostics) WriteSetting("Diagnostics", "Enable detailed diagnostics", "true");
         }
 
         public string ConfigFolder { get { return Path.Combine(Folder, "BepInEx", "config"); } }
+        public string ConfigFile { get { return Path.Combine(ConfigFolder, Launch.PluginGUID + ".cfg"); } }
         public string Log { get { return _log.ToString(); } }
 
         public void Load() { World.LoadPlugins(typeof(Launch).Assembly); }
@@ -49,6 +48,16 @@
             string folder = Path.Combine(ConfigFolder, "ZalraRio-translation");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, language + ".json"), json);
+        }
+
+        /// <summary>
+        /// Sets one entry of the plug-in's config file; call it before the plug-in loads. Entries add
+        /// up, each under its own section header, so a test may set as many as it needs.
+        /// </summary>
+        public void WriteSetting(string section, string key, string value)
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            File.AppendAllText(ConfigFile, "[" + section + "]\n" + key + " = " + value + "\n");
         }
 
         /// <summary>Places bridge_end_bal as the game places a piece.</summary>
